A cross-section animation always travels the whole way from its start position to its final position. An author who wants only a stretch of that path, or wants one plane to stand still partway, has to work out new coordinates by hand and loses the full path. Let each plane play just a chosen portion of its sweep, given as fractions in optional XML elements SweepFrom, SweepTo, SweepFrom2 and SweepTo2. The portion should fill the normal duration and still play correctly when a sequence is inverted. Animations without these settings must play and save as they do today.

At playback this class hands its settings to the CrossSectionAnimation component through one Init call, and the positions go in exactly as stored: m_startPosition and m_finalPosition for the first plane, m_startPosition2 and m_finalPosition2 for the second. Nothing stands between the stored path and the played path. If an author wants the cut to stop a quarter of the way in, the only option is to overwrite the final position with a computed one, and the full path is then gone from the settings.

What is missing is a way to say which part of the path to play while the path itself stays as authored. Fractions suit that well: 0 is the start position, 1 is the final position, and the numbers keep their meaning if somebody later moves either end. A pair of absolute positions would only repeat what the class already stores.

I give each plane its own pair of fractions. The settings already follow that shape, with a second set of plane fields carrying a 2 suffix, so a single shared range would be the odd one out. Separate ranges also allow something a shared one cannot: with SweepFrom2 and SweepTo2 both at 0.5, the second plane is given the same position for both ends while the first plane travels normally.

The cropping belongs in CreateAnimation, just before Init. The component already accepts a start and a final position for each plane, so it needs no new parameter. I compute four local positions and pass those, and I deliberately do not write them back into the fields. Writing them back would crop the path again on every replay, so a quarter sweep would shrink to a sixteenth the second time.

Take a start of (0, 0, 0), a final position of (0, 0, 8) and a SweepTo of 0.25. Under the present lines the SweepTo element matches no case, falls into the default branch with a "reader.Name not found" warning, and Init receives (0, 0, 0) and (0, 0, 8). With the new lines the fraction is read, m_sweepFrom keeps its default of 0, and Init receives (0, 0, 0) and (0, 0, 2). m_duration is passed as before, so the shorter stretch is spread over the same time and the step's timing does not move.

Existing animations must not shift at all, not even by a rounding error. The defaults are 0 and 1, and the helper returns the stored vector directly at or beyond either end instead of interpolating. Lerp at 1 computes start plus the difference, which can miss the authored final position in the last bit for some coordinates. The direct return avoids that, and it also settles out-of-range values: a SweepTo of 1.4 plays as 1 and a SweepFrom of -0.2 plays as 0.

I do not reject a from value above the to value. Interpolating from 0.75 to 0.25 simply gives a plane that moves back towards its start position, which is a reasonable thing to ask for. Swapping the two silently would discard the direction the author wrote. Equal values give a plane with the same position at both ends, something the stored positions could already express, so the component probably copes with it, though that deserves a quick check in playback.

InverseAnimation is the place where forgetting the fractions would do real damage. It swaps the start and final positions of both planes, so a fraction measured from the old start would suddenly be measured from the old final position. In the example above, leaving 0 and 0.25 alone after the swap would play from (0, 0, 8) to (0, 0, 6), a different stretch of the model altogether. The sequence inverser calls this method on animations, so the case is reachable.

The fix is to mirror the range together with the positions: the new from is one minus the old to, and the new to is one minus the old from. For 0 and 0.25 that gives 0.75 and 1. Between the swapped ends, 0.75 of the way from (0, 0, 8) to (0, 0, 0) is (0, 0, 2), and 1 is (0, 0, 0), so the same stretch runs backwards. The defaults map exactly onto themselves, since 1 - 1 is 0 and 1 - 0 is 1. Inverting twice returns an arbitrary fraction to within float rounding, not necessarily bit for bit, which makes no visible difference to playback.

Saving needs some care as well. The fields carry XmlElement attributes, so they are probably written by XmlSerializer, and the JsonIgnore on m_forceGenerateSliceAfterAnim suggests Json.NET sees the class too. Plain new fields would add four elements to every saved cross-section animation, including those that do not use a range. Both libraries honour a public ShouldSerialize method named after the member, so I add one per field and write a fraction only when it differs from its default. A DefaultValue attribute would cover the XML side, but Json.NET still writes default values under its normal settings. The method names look awkward because they must repeat the field names exactly, and the comment says why.

Reading is the simple part. ParseXml gains four cases in the style of their neighbours, using the same float helper as MoveSection2. A file without the elements leaves the defaults in place. A range saved with only one end changed also loads correctly, because the omitted end is by definition at its default.

The copy constructor has to carry all four fractions, otherwise a duplicated animation would quietly go back to playing the full sweep. CompareAnimation also needs attention: it already compares the first plane's positions, and two animations that play different parts of the same path are not the same animation, so it now compares m_sweepFrom and m_sweepTo. Its documented behaviour is to ignore the second plane's fields, and I keep the second range under that rule instead of checking one second-plane setting while ignoring the rest.

One thing still has to be confirmed outside this class. Init also receives the animation object itself, and if the component reads the positions from that object instead of from its arguments, it would see the uncropped path. The explicit position arguments make that unlikely. In the same way, m_resetAtEnd is passed on untouched, and what it returns to is the component's decision. Code that fills in the fields directly, as the external viewer's manager does with m_finalPosition, gets the full sweep unless it sets a range.

Tests should pin the unchanged case first: default fractions hand over exactly the stored positions, and a default instance saves none of the four elements. After that, a quarter sweep should give (0, 0, 2) as in the example, an out-of-range fraction should land on the nearer end, and parsing should fill each of the four fields from its own element. For inversion, I would check that the cropped start and end trade places for both planes, using different ranges so a mix-up between them shows. A copy with a partial range should keep it, and CompareAnimation should return false when only the first plane's range differs.

@@ -5,7 +5,8 @@
  * CrossSectionAnimation component on a shared placeholder GameObject and pushes every setting into
  * it through Init. When this is the last animation of its step, it also registers EndAnimation as
  * the completion callback. ParseXml matches child elements by name, so their order in the file
- * does not matter.
+ * does not matter. Each plane can be limited to a part of its path with a sweep range; the stored
+ * positions keep describing the whole path and are only cut down when they are handed to Init.
  */
 using System;
 using System.Xml;
@@ -88,6 +89,33 @@
     public int m_selectedPlan2 = 1;
 
     /// <summary>
+    /// Where the first plane begins on its path, from 0 (start position) to 1 (final position).
+    /// Values outside that range play as the nearest end.
+    /// </summary>
+    [XmlElement("SweepFrom")]
+    public float m_sweepFrom = 0f;
+
+    /// <summary>
+    /// Where the first plane stops, on the same scale as m_sweepFrom. The chosen part is spread
+    /// over the whole m_duration. A value below m_sweepFrom moves the plane back towards its start
+    /// position.
+    /// </summary>
+    [XmlElement("SweepTo")]
+    public float m_sweepTo = 1f;
+
+    /// <summary>
+    /// Same as m_sweepFrom, for the second plane.
+    /// </summary>
+    [XmlElement("SweepFrom2")]
+    public float m_sweepFrom2 = 0f;
+
+    /// <summary>
+    /// Same as m_sweepTo, for the second plane. Equal to m_sweepFrom2, it holds the plane still.
+    /// </summary>
+    [XmlElement("SweepTo2")]
+    public float m_sweepTo2 = 1f;
+
+    /// <summary>
     /// Excluded from XML and JSON, and not copied by the copy constructor. Any loaded or copied
     /// instance therefore starts with true.
     /// </summary>
@@ -137,6 +165,11 @@
 
         this.m_moveSection = toCopy.m_moveSection;
         this.m_moveSection2 = toCopy.m_moveSection2;
+
+        this.m_sweepFrom = toCopy.m_sweepFrom;
+        this.m_sweepTo = toCopy.m_sweepTo;
+        this.m_sweepFrom2 = toCopy.m_sweepFrom2;
+        this.m_sweepTo2 = toCopy.m_sweepTo2;
     }
 
     /// <summary>
@@ -146,6 +179,48 @@
     public override ModelScene3DAnimation CreateCopy()
     {
         return new ModelScene3DCrossSectionAnimation(this);
+    }
+
+    // The serializers find the ShouldSerialize methods by name, so each one must repeat its field
+    // name exactly. A sweep limit is only written when it differs from its default, which keeps
+    // animations that play their whole path saved as before.
+    public bool ShouldSerializem_sweepFrom()
+    {
+        return m_sweepFrom != 0f;
+    }
+
+    public bool ShouldSerializem_sweepTo()
+    {
+        return m_sweepTo != 1f;
+    }
+
+    public bool ShouldSerializem_sweepFrom2()
+    {
+        return m_sweepFrom2 != 0f;
+    }
+
+    public bool ShouldSerializem_sweepTo2()
+    {
+        return m_sweepTo2 != 1f;
+    }
+
+    /// <summary>
+    /// Returns the point at the given fraction of the path between two positions. Example: 0.25
+    /// between (0, 0, 0) and (0, 0, 8) is (0, 0, 2).
+    /// </summary>
+    private static Vector3 GetPositionOnSweep(Vector3 startPosition, Vector3 finalPosition, float fraction)
+    {
+        // Both ends are returned as stored, so a whole sweep gets exactly the authored positions
+        // without any rounding from the interpolation.
+        if (fraction <= 0f)
+        {
+            return startPosition;
+        }
+        if (fraction >= 1f)
+        {
+            return finalPosition;
+        }
+        return Vector3.Lerp(startPosition, finalPosition, fraction);
     }
 
     protected override void CreateAnimation(GameObject obj)
@@ -171,9 +246,16 @@
             m_animation = newGameObject.GetComponent<CrossSectionAnimation>();
         }
 
-        (m_animation as CrossSectionAnimation).Init(m_delay, m_duration, m_secondAxis, m_forwardAxis, m_startPosition, m_finalPosition, m_orientationX, m_orientationY,
+        // Kept in locals: writing them back to the fields would shorten the path again on each
+        // playback.
+        Vector3 sweepStart = GetPositionOnSweep(m_startPosition, m_finalPosition, m_sweepFrom);
+        Vector3 sweepEnd = GetPositionOnSweep(m_startPosition, m_finalPosition, m_sweepTo);
+        Vector3 sweepStart2 = GetPositionOnSweep(m_startPosition2, m_finalPosition2, m_sweepFrom2);
+        Vector3 sweepEnd2 = GetPositionOnSweep(m_startPosition2, m_finalPosition2, m_sweepTo2);
+
+        (m_animation as CrossSectionAnimation).Init(m_delay, m_duration, m_secondAxis, m_forwardAxis, sweepStart, sweepEnd, m_orientationX, m_orientationY,
             m_resetAtEnd, (m_sectionColorEnable) ? m_sectionColor as Color? : null, m_sectionOnly, m_forceGenerateSliceAfterAnim, this,
-            m_forwardAxis2, m_startPosition2, m_finalPosition2, m_orientationX2, m_orientationY2);
+            m_forwardAxis2, sweepStart2, sweepEnd2, m_orientationX2, m_orientationY2);
 
         // Only the step's last animation reports completion. Other animations finish without
         // calling EndAnimation.
@@ -184,15 +266,16 @@
     }
 
     /// <summary>
-    /// Checks delay, duration, first-plane axis and positions, reset, colour settings, section-only
-    /// and the first inversion flag. The second-plane fields, orientations, m_secondAxis, selected
-    /// plans and move offsets are not checked, so two animations that differ only there return
-    /// true.
+    /// Checks delay, duration, first-plane axis, positions and sweep range, reset, colour settings,
+    /// section-only and the first inversion flag. The second-plane fields (its sweep range
+    /// included), orientations, m_secondAxis, selected plans and move offsets are not checked, so
+    /// two animations that differ only there return true.
     /// </summary>
     public bool CompareAnimation(ModelScene3DCrossSectionAnimation anim)
     {
         if (anim.m_delay != this.m_delay || anim.m_duration != this.m_duration || anim.m_forwardAxis != this.m_forwardAxis
             || anim.m_finalPosition != this.m_finalPosition || anim.m_startPosition != this.m_startPosition
+            || anim.m_sweepFrom != this.m_sweepFrom || anim.m_sweepTo != this.m_sweepTo
             || anim.m_resetAtEnd != this.m_resetAtEnd
             || anim.m_sectionColorEnable != this.m_sectionColorEnable || anim.m_sectionColor != this.m_sectionColor
             || anim.m_sectionOnly != this.m_sectionOnly || anim.m_isInversed != this.m_isInversed
@@ -218,6 +301,16 @@
         tmp = this.m_finalPosition2;
         this.m_finalPosition2 = this.m_startPosition2;
         this.m_startPosition2 = tmp;
+
+        // The sweep limits are measured from the start position, which has just changed ends, so
+        // they are mirrored too. Example: 0 to 0.25 becomes 0.75 to 1, the same stretch of the path
+        // played backwards. The default 0 to 1 stays 0 to 1.
+        var mirroredFrom = 1f - this.m_sweepTo;
+        this.m_sweepTo = 1f - this.m_sweepFrom;
+        this.m_sweepFrom = mirroredFrom;
+        mirroredFrom = 1f - this.m_sweepTo2;
+        this.m_sweepTo2 = 1f - this.m_sweepFrom2;
+        this.m_sweepFrom2 = mirroredFrom;
     }
 
     /// <summary>
@@ -326,6 +419,20 @@
                         crossSectionAnimation.m_moveSection2 = ParseHelper.GetValueAsFloat(reader);
                         break;
 
+                    // Only present when the animation plays a part of its path.
+                    case "SweepFrom":
+                        crossSectionAnimation.m_sweepFrom = ParseHelper.GetValueAsFloat(reader);
+                        break;
+                    case "SweepTo":
+                        crossSectionAnimation.m_sweepTo = ParseHelper.GetValueAsFloat(reader);
+                        break;
+                    case "SweepFrom2":
+                        crossSectionAnimation.m_sweepFrom2 = ParseHelper.GetValueAsFloat(reader);
+                        break;
+                    case "SweepTo2":
+                        crossSectionAnimation.m_sweepTo2 = ParseHelper.GetValueAsFloat(reader);
+                        break;
+
                     default:
                         Debug.LogWarning("reader.Name not found " + reader.Name);
                         break;
